When the countdown tests fail, they say too little to act on. If the finished signal is raised twice or not at all, the failure gives only the wrong count. If the timer is still counting, it gives only a true where a false was expected. Nothing tells whether the signal came before or during the frames, or what the timer showed then. Make those failures explain themselves, with the timer's state at each signal and on both sides of the step under test. Every existing check must stay as strict as now, and passing runs should stay quiet.

The listener in these tests, Counter, does one thing when the signal reaches it: it increments Calls. The run-out test then compares that number with 1 and checks that isCounting is false. That is enough to catch a fault but not to locate one. The two checks on isCounting are the weakest, because a bare Assert.False on a boolean can only report that it was true.

Take a fault where onCountDownFinished is raised once inside setTimeString("00:00:00") and again during the frames. Under the present lines the failure says that 1 was expected and 2 was found, and the next step is a debugger. The same count would come from two raises in successive frames, which is a different bug in a different place. The timing is known while the test runs, and the listener discards it.

So I let the listener take a note at each call. It receives the timer and the text node, and it appends the call number, the displayed text and isCounting to a log. The test also captures the count and the state after setTimeString but before Host.Run. For the fault above, the message would open with "onCountDownFinished should be raised once: 2 calls of the signal, 1 before any frame ran;" and continue with one bracketed entry per call. It ends with the state before and after the frames. If the signal never comes, the log reads "no calls", so an empty gap cannot be mistaken for a formatting slip.

The first test has a smaller version of the same gap. After "1.00:00:05" the text is checked as "24:00:05", then stop() is called, then the zeros and isCounting are checked. If isCounting stayed set, the present failure would not say what the timer was doing beforehand. With a snapshot from before stop(), the message gives text "24:00:05" with its isCounting value, followed by text "00:00:00" with isCounting True. That separates a stop that only rewrites the text from one that had no running countdown to clear.

I considered writing a trace through the test framework's output helper. That type lives in different namespaces across major versions of xunit, and it would add a constructor and produce output for passing tests as well. The assertion overloads that take a message fit better: they speak only on failure, and they put the explanation next to the check it belongs to. The comparison of Calls has to become a boolean condition for this, since Assert.Equal takes no message here, but it still accepts exactly 1 and nothing else. The string comparisons can stay as they are, because they already print both values.

The snapshot is limited to the text and isCounting. The remaining time would be useful too, but I would have to check that get_currentTime is safe to call from inside the signal and after a stop. The text and isCounting are already read after the timer has stopped, so reading them there is nothing new. Reading them inside the listener should probably be harmless as well, since both are plain reads on objects that exist before the listener is attached. The listener still returns null and still counts first, so Calls is right even while the entry is being composed.

Messages are built on every run, including passing ones, but this is a handful of short strings in two tests, so building them lazily would add code for no gain. For the log I use the standard string builder, written with its global:: prefix like the Haxe types in this file. That avoids a new import whose names could clash with those of the game engine or the Haxe runtime.

No new test is needed, because the change lives in the tests themselves. What has to hold is that the run-out case still demands one call, a stopped timer and "00:00:00", and that the stop case still demands zeros and a cleared isCounting. A quick way to confirm the wording is to change an expected value locally, for instance asking for 2 calls, and read the resulting message before putting it back.

@@ -21,21 +21,43 @@
     {
         /// <summary>
         /// A zero-argument Haxe function used as a signal listener; it counts how often it is
-        /// invoked.
+        /// invoked and notes what the timer and its text node held at each call, so that a
+        /// failed check can say when the calls came.
         /// </summary>
         private sealed class Counter : global::haxe.lang.Function
         {
+            private readonly CountDownTimerControl timer;
+            private readonly BitmapTextNode text;
+            private readonly global::System.Text.StringBuilder log = new global::System.Text.StringBuilder();
+
             public int Calls;
 
-            public Counter() : base(0, 0)
+            public Counter(CountDownTimerControl timer, BitmapTextNode text) : base(0, 0)
             {
+                this.timer = timer;
+                this.text = text;
+            }
+
+            /// <summary>One entry for each call so far, in order, for a failure message.</summary>
+            public string Log
+            {
+                get { return Calls == 0 ? "no calls" : log.ToString(); }
             }
 
             public override object __hx_invoke0_o()
             {
                 Calls++;
+                log.Append($"[call {Calls}: {Describe(timer, text)}]");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What the timer shows and whether it is counting, for a failure message.
+        /// </summary>
+        private static string Describe(CountDownTimerControl timer, BitmapTextNode text)
+        {
+            return $"text \"{text.FormattedTextLine.Text}\", isCounting {timer.isCounting}";
         }
 
         [Fact]
@@ -55,10 +77,14 @@
             timer.setTimeString("1.00:00:05");
             Assert.Equal("24:00:05", text.FormattedTextLine.Text);
 
+            string beforeStop = Describe(timer, text);
+
             // Stopping writes zeros into the text and clears isCounting.
             timer.stop();
             Assert.Equal("00:00:00", text.FormattedTextLine.Text);
-            Assert.False(timer.isCounting);
+            Assert.False(
+                timer.isCounting,
+                $"stop() should clear isCounting; before it: {beforeStop}; after it: {Describe(timer, text)}");
         }
 
         [Fact]
@@ -81,16 +107,22 @@
             Game game = Host.NewGame();
             var text = new BitmapTextNode(game);
             var timer = new CountDownTimerControl(game, text);
-            var finished = new Counter();
+            var finished = new Counter(timer, text);
             timer.onCountDownFinished.add(finished);
 
             timer.setTimeString("00:00:00");
+            int callsBeforeFrames = finished.Calls;
+            string beforeFrames = Describe(timer, text);
+
             // The zero countdown ends within these frames, and the signal must still fire only
             // once across all of them.
             Host.Run(game, 48);
 
-            Assert.Equal(1, finished.Calls);
-            Assert.False(timer.isCounting);
+            string trace =
+                $"{finished.Calls} calls of the signal, {callsBeforeFrames} before any frame ran; {finished.Log}; "
+                + $"before the frames: {beforeFrames}; after them: {Describe(timer, text)}";
+            Assert.True(finished.Calls == 1, "onCountDownFinished should be raised once: " + trace);
+            Assert.False(timer.isCounting, "the timer should have stopped: " + trace);
             Assert.Equal("00:00:00", text.FormattedTextLine.Text);
         }
     }
